Making the boss upgrade milder or harsher as a whole currently means retuning seven separate per-level settings by hand. They use different units (percentages, a direct multiplier, seconds), so keeping their balance while doing so is fiddly and easy to get wrong. Designers should be able to turn the overall strength of this upgrade up or down with one number in the inspector, down to no effect at all. The level preview must show the same strength that the boss actually receives. An upgrade whose new number is left alone must behave exactly as it does today.

The upgrade is tuned through separate per-level settings, and applyEffect hands all seven of them to applyBossUpgrade as they are entered. statsForLevel reads the same seven properties and compounds them, or in the case of the time limit multiplies them by the level. Nothing sits between the settings and either consumer, so there is no single place where somebody can say "the same upgrade, but half as strong".

That matters because the settings are not in one unit. Health, damage, speed and dash are percentages that get added to 1. The slash setting is already a multiplier. The time limit is in seconds, and the attack speed percent is subtracted from 1. Halving the upgrade by hand means halving five percentages and the seconds, but turning a slash value of 1.25 into 1.125, which is not half of 1.25. Someone in a hurry types 0.625 there, and the boss's slash shrinks with every level instead of growing.

So I want one public property, OverallStrength, with a default of 1, that scales what each setting contributes per level. I keep the seven existing properties with their names, meanings and defaults. The balance between them stays where the designer put it, and the new number only says how much of it to use.

One alternative is to scale the level instead, by passing a fractional exponent to MathF.Pow in the preview. That works for the compounded factors, but applyEffect passes per-level values and not a total, so I would have to convert each factor back to a percent before handing it over. That round trip through Pow can drift by a rounding step even at strength 1. Scaling the settings themselves is simpler to explain in the inspector, and it gives both consumers the same numbers.

Another option is to scale only inside applyEffect and leave the preview alone. That would be wrong straight away: the preview is built from the settings, so it would promise the full bonus while the summoner receives half of it. Both paths have to go through the same small helpers, scaledByStrength for percentages and seconds and scaledMultiplier for the slash.

Take the default health setting, 20, at level 3. At present the preview factor is 1.2^3, about 1.728, and applyBossUpgrade is given 20. With OverallStrength at 0.5 the scaled percent is 10, so the preview factor becomes 1.1^3 = 1.331 and applyBossUpgrade is given 10. The time limit preview at that level goes from 30 seconds to 15, and the summoner gets 5 instead of 10.

The slash needs its own rule because its neutral value is 1 and not 0. With 1.25 at level 2, the present lines give 1.25^2 = 1.5625. At strength 0.5 the per-level multiplier is 1.25 * 0.5 + 0.5 = 1.125, and the preview gives about 1.266. I write it as the multiplier times strength plus one minus strength, and not as 1 plus the scaled difference, because at strength 1 the second term is exactly zero and the entered value comes back untouched. The percentages are multiplied by exactly 1 there, so the default setup sends and shows precisely what it does now.

The lower end deserves a decision. At 0 every percentage and the time limit become 0 and the slash multiplier becomes 1, so each level is neutral, and the preview shows factors of 1 with no extra time. A negative number would turn the upgrade into a weakening one, which is not what a strength knob should mean, so I treat anything below 0 as 0. I do that in one helper, strengthFactor, so that the two scaling helpers cannot disagree about it. The summoner is still called at 0, with neutral values; how it treats those still has to be checked, but there is probably nothing special about them.

The upper end I leave open. The attack speed setting is the sensitive one: the default 10 with strength 10 becomes 100, and the preview then relies on its existing 0.01 floor to keep the factor positive. The floor has to be applied after the scaling, so I put the scaled percent inside the MathF.Max call. The value handed to applyBossUpgrade is not capped, just as a raw 100 typed into the setting is not capped today. Whether the summoner has a floor of its own still has to be checked. Settings that weaken the boss can likewise cross zero at a high strength, for instance a slash multiplier of 0.5 at strength 3, and that stays in the hands of whoever chooses such numbers.

Several comments lose their accuracy with this. The file header says that applyEffect forwards the raw settings, so it has to speak of scaled ones. The worked examples on the settings hold only at strength 1, which the comment on the new property states once for all of them. On the slash and attack speed settings I add one example each, since those are the two where the effect of the strength is not obvious. The note next to the floor in the preview should say that it is the scaled percent that can reach 100.

Callers need nothing. The game scene creates this component with Components.Create and sets no strength, so it gets 1 and the same upgrade as before. The preview keeps its seven rows in the same order with the same labels; only the numbers behind them move, and only when the strength is set to something other than 1.

A test should first pin the default: strength 1 passes 20, 20, 15, 1.25, 20, 10 and 10 to the summoner, in that order. Then strength 0.5 should pass 10, 10, 7.5, 1.125, 10, 5 and 5, with the level 3 health preview built from 1.331. Strength 0 and strength -1 should both give neutral values, including exactly 1 for the slash, because that is the value a careless uniform scaling would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Makes the boss stronger per level by passing seven per-level settings to the first BossSummoner
- * found in the scene. applyEffect forwards the raw settings to applyBossUpgrade, and the summoner
- * decides how they combine. statsForLevel builds its preview from these settings alone,
- * compounding them over statLevel levels, and never reads the summoner's current state.
+ * found in the scene. OverallStrength scales all seven at once. applyEffect forwards the scaled
+ * settings to applyBossUpgrade, and the summoner decides how they combine. statsForLevel builds
+ * its preview from the same scaled settings alone, compounding them over statLevel levels, and
+ * never reads the summoner's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 public sealed class BossUpgrade : EnemyUpgrade
 {
     /// <summary>
+    /// One knob for the whole upgrade: it scales what every setting below adds per level. 1 uses the
+    /// settings as entered, 0.5 halves their effect (20 percent becomes 10), 2 doubles it, and 0 or
+    /// less makes every level neutral. The examples on the settings below assume 1 unless they name
+    /// another strength.
+    /// </summary>
+    [Property]
+    public float OverallStrength { get; set; } = 1f;
+    /// <summary>
     /// The percent settings are added to 1 and compounded per level in the preview: 20 at level 3
     /// gives 1.2^3 ≈ 1.728.
     /// </summary>
@@ -29,6 +38,7 @@
     public float SpeedPercentPerLevel { get; set; } = 15f;
     /// <summary>
     /// This is a direct multiplier, not a percent: 1.25 at level 2 gives 1.25^2 = 1.5625.
+    /// OverallStrength scales only its distance from 1: at strength 0.5 the same 1.25 acts as 1.125.
     /// </summary>
     [Property]
     public float SlashScaleMultiplierPerLevel { get; set; } = 1.25f;
@@ -41,7 +51,8 @@
     public float TimeLimitPerLevel { get; set; } = 10f;
     /// <summary>
     /// This shortens the delay between attacks, so it is subtracted from 1: 10 leaves 0.9 of the
-    /// delay per level.
+    /// delay per level. OverallStrength scales the percent first: at strength 2 the same 10 leaves
+    /// 0.8 of the delay.
     /// </summary>
     [Property]
     public float AttackSpeedPercentPerLevel { get; set; } = 10f;
@@ -57,28 +68,28 @@
         }
 
         summoner.applyBossUpgrade(
-            HealthPercentPerLevel,
-            DamagePercentPerLevel,
-            SpeedPercentPerLevel,
-            SlashScaleMultiplierPerLevel,
-            DashDistancePercentPerLevel,
-            TimeLimitPerLevel,
-            AttackSpeedPercentPerLevel
+            scaledByStrength( HealthPercentPerLevel ),
+            scaledByStrength( DamagePercentPerLevel ),
+            scaledByStrength( SpeedPercentPerLevel ),
+            scaledMultiplier( SlashScaleMultiplierPerLevel ),
+            scaledByStrength( DashDistancePercentPerLevel ),
+            scaledByStrength( TimeLimitPerLevel ),
+            scaledByStrength( AttackSpeedPercentPerLevel )
         );
     }
 
     protected override IReadOnlyList<UpgradeStat> statsForLevel( int statLevel )
     {
         // At statLevel 0 every factor is 1 and the time limit is 0.
-        var healthFactor = MathF.Pow( 1f + HealthPercentPerLevel / 100f, statLevel );
-        var damageFactor = MathF.Pow( 1f + DamagePercentPerLevel / 100f, statLevel );
-        var speedFactor = MathF.Pow( 1f + SpeedPercentPerLevel / 100f, statLevel );
-        var slashFactor = MathF.Pow( SlashScaleMultiplierPerLevel, statLevel );
-        var dashFactor = MathF.Pow( 1f + DashDistancePercentPerLevel / 100f, statLevel );
-        // The 0.01 floor keeps the per-level factor positive when the percent reaches 100 or more.
-        // With 10 percent at level 2 this gives 0.9^2 = 0.81.
-        var attackIntervalFactor = MathF.Pow( MathF.Max( 0.01f, 1f - AttackSpeedPercentPerLevel / 100f ), statLevel );
-        var timeLimit = statLevel * TimeLimitPerLevel;
+        var healthFactor = MathF.Pow( 1f + scaledByStrength( HealthPercentPerLevel ) / 100f, statLevel );
+        var damageFactor = MathF.Pow( 1f + scaledByStrength( DamagePercentPerLevel ) / 100f, statLevel );
+        var speedFactor = MathF.Pow( 1f + scaledByStrength( SpeedPercentPerLevel ) / 100f, statLevel );
+        var slashFactor = MathF.Pow( scaledMultiplier( SlashScaleMultiplierPerLevel ), statLevel );
+        var dashFactor = MathF.Pow( 1f + scaledByStrength( DashDistancePercentPerLevel ) / 100f, statLevel );
+        // The 0.01 floor keeps the per-level factor positive when the scaled percent reaches 100 or
+        // more. With a scaled 10 percent at level 2 this gives 0.9^2 = 0.81.
+        var attackIntervalFactor = MathF.Pow( MathF.Max( 0.01f, 1f - scaledByStrength( AttackSpeedPercentPerLevel ) / 100f ), statLevel );
+        var timeLimit = statLevel * scaledByStrength( TimeLimitPerLevel );
 
         return new List<UpgradeStat>
         {
@@ -90,6 +101,26 @@
             new UpgradeStat { Label = "Время на поле", Value = UpgradeStatFormat.seconds( timeLimit ) },
             new UpgradeStat { Label = "Задержка атак", Value = UpgradeStatFormat.factorText( attackIntervalFactor ) }
         };
+    }
+
+    private float strengthFactor()
+    {
+        // A negative strength would weaken the boss, so it counts as 0.
+        return MathF.Max( 0f, OverallStrength );
+    }
+
+    private float scaledByStrength( float setting )
+    {
+        // For percents and seconds, where 0 means no effect.
+        return setting * strengthFactor();
+    }
+
+    private float scaledMultiplier( float multiplier )
+    {
+        // For direct multipliers, where 1 means no effect. At strength 1 the second term is exactly
+        // 0, so the entered value comes back unchanged.
+        var strength = strengthFactor();
+        return multiplier * strength + (1f - strength);
     }
 
     private BossSummoner? findBossSummoner()
